HTML texts that modules embed are only usable in plain English. Any accented letter in such a text is replaced with question marks when the text is loaded, and a module has no way to supply translations that follow the user's language.

Modules should get their HTML texts with every letter intact, whether the file is saved as UTF-8 or names another charset. When a translation is embedded under the same name with a culture suffix (Info_cs.html or Info_cs-CZ.html next to Info.html), it should be preferred for users of that language. Texts without translations must keep loading, and missing ones still give null.

LoadHTML is the one way this base class offers a module to turn an embedded HTML file into a string. Modules such as EFCalendarModule and EFPricesModule derive from the base, so whatever the method does wrong is available to all of them. It does two things badly for anyone who does not write in English: it damages the letters, and it knows nothing about languages.

The damage comes from the last statement. The bytes are decoded as ASCII, and ASCII has no meaning for a byte above 7F, so each of those becomes a question mark. The comment above that statement admits as much. The loss is final, because the caller receives a string and the bytes are gone.

A small input shows it. Take a resource holding a paragraph with the single letter č, saved as UTF-8. That letter is the two bytes C4 8D, so the present method returns the paragraph with "??" in it. If the file is saved with a byte order mark, the three mark bytes add "???" in front of the first tag as well. With the new decoding the same file gives the paragraph with č, and the mark does not appear in the text.

The second gap is the language. The summary on Information says the form information can usually be localized, yet LoadHTML asks for exactly one resource name and returns that or null. A module that wants a Czech and an English text has to work out the name itself, and each module would probably do it in its own way. The base class is the right place for one shared rule.

Simply replacing ASCII with UTF-8 is the smallest repair, and it suits most files. It is not enough for HTML, though, because an HTML file can state its own charset in a meta element, and older files often name windows-1250 or similar. Treating such a file as UTF-8 swaps one kind of damage for another. So I read the declaration first, fall back to UTF-8 when there is none, and let a byte order mark override both. StreamReader already does the last part when told to detect marks, so I do not need to compare the bytes myself.

The declaration itself is plain ASCII in every charset that matters here, which is why the first 1024 bytes can be searched as ASCII text before the real encoding is known. One expression covers both the short form, with charset as an attribute, and the longer one, where it sits inside the content attribute. A declaration further into the file than that is ignored and UTF-8 applies, and I accept that limit.

Two odd declarations need care. A file may claim UTF-16 while being stored in a single-byte form; if the claim can be read as ASCII, it cannot be true, so UTF-8 is used. A file may also name a charset the platform does not know, in which case GetEncoding throws ArgumentException. Loading a description should not fail for that reason when it does not fail today, so that case falls back to UTF-8 too. Whether windows-1250 is available depends on the runtime and on which encoding providers are registered, so that still has to be checked in the running program.

For the language I walk from the wanted culture up through its parents. With cs-CZ and a request for Info.html, the method tries Info_cs-CZ.html, then Info_cs.html, then Info.html. Today the same request only ever gives Info.html. If a module embeds no translations, the first two lookups find nothing and the third is the lookup made today, so existing modules keep getting the same resource. The invariant culture ends the walk at once and goes directly to the plain name.

The underscore in the suffix is deliberate. The obvious spelling, Info.cs.html, is one the standard build recognises as a culture and moves out of the module assembly into a satellite one. Loading from satellites is the other route, but it brings a second assembly to deploy and a failure when it is missing. With the underscore the translation stays an ordinary resource in the module's own assembly.

The calling assembly needs attention when the method is split up. LoadHTML finds the resource in the assembly that called it, and that must remain so, because a module's resources live with the module. If GetCallingAssembly moved into a helper, it would return the assembly of this base class and every lookup would miss. So LoadHTML asks for it itself and passes it on, and the comment there says why.

The culture comes from a small overridable property that returns CurrentUICulture by default. I assume the program sets the UI culture to the user's chosen language, which is probably so but has to be checked. If a module needs a fixed language, or takes it from elsewhere, it can say so in one place. The base may well be asked to load a text while a module is still being constructed, so an override should not depend on fields set later in its own constructor.

Reading changes as well. The present code calls Read once and ignores how many bytes it got, which happens to suit resource streams but is not what Stream promises, and it never disposes the stream. Copying the stream to memory reads to the end, gives the bytes needed for the charset search and lets the same content be decoded afterwards. The resource stream is now closed on every path, and a null stream is harmless to the using statement, so a missing text still returns null.

What a caller notices is limited. Pure ASCII files come back unchanged unless their declaration names some charset that is not ASCII compatible. Files with other letters come back correct instead of with question marks. A file that is neither valid UTF-8 nor declared now shows the Unicode replacement character where it used to show a question mark; that text is already broken today, and the cure is to declare its charset.

Tests should use a small module class with a few embedded files and pin down these points: č survives in UTF-8 with and without a mark; an unknown charset name still yields the text; cs-CZ picks the regional file, then the language file, then the plain one; a culture without a translation gets the plain text; and a name that exists in no form gives null. Overriding the culture property in the test module avoids changing the thread's culture. A file declared as iso-8859-1 is a good check of the declaration itself, since that charset does not depend on extra providers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using jalsaRen.Core.Data;
@@ -15,6 +17,8 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using jalsaRen.Core.DataInterface;
 using jalsaRen.Core.GUI.Forms;
 using jalsaRen.Core.Modules;
@@ -24,13 +28,21 @@
 namespace jalsaRen.Core.GUI.Base
 {
 	/// <summary>
-	/// Base for form modules; carries form information and decides which copy rules a module
-	/// supplies.
+	/// Base for form modules; carries form information, loads HTML texts in the user's language
+	/// and decides which copy rules a module supplies.
 	/// </summary>
 	public abstract class FormModuleBase
 	{
 		protected FormInformation fi = new FormInformation();
 
+		// Number of leading bytes of an HTML resource searched for its charset declaration.
+		private const int CharsetSearchLength = 1024;
+
+		// Charset named by a meta element, either directly or inside its content attribute.
+		private static readonly Regex charsetRegex = new Regex(
+			@"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*(?<name>[\w.:\-]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Returns informations about form, which can be usualy localized to required langauge.
 		/// </summary>
@@ -39,23 +51,46 @@
 			get { return fi; }
 		}
 
+		/// <summary>
+		/// Loads an embedded HTML text, preferring its translation to <see cref="HtmlCulture"/>.
+		/// Translations of Info.html are embedded next to it as Info_cs-CZ.html or Info_cs.html.
+		/// </summary>
 		protected string LoadHTML(string resourceName)
 		{
 			// Looks the resource up in the assembly that called this method, not in the assembly
-			// declaring the derived form.
-			Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName);
-
-			if(stream == null)
-			{
-				// A missing resource yields null rather than an exception; callers must check.
-				return null;
-			}
-
-			byte[] buff = new byte[stream.Length];
-			stream.Read(buff, 0, (int)stream.Length);
-			// Bytes are decoded as ASCII, so any non-ASCII character in the resource comes back
-			// altered.
-			return System.Text.ASCIIEncoding.ASCII.GetString(buff);
+			// declaring the derived form. Must be asked for here, a helper would get this assembly.
+			Assembly assembly = Assembly.GetCallingAssembly();
+
+			using (Stream stream = OpenLocalizedResource(assembly, resourceName, HtmlCulture))
+			{
+				if(stream == null)
+				{
+					// A missing resource yields null rather than an exception; callers must check.
+					return null;
+				}
+
+				return DecodeHtml(stream);
+			}
+		}
+
+		/// <summary>
+		/// Opens the most specific translation of the resource, or the resource itself if there is none.
+		/// </summary>
+		private static Stream OpenLocalizedResource(Assembly assembly, string resourceName, CultureInfo culture)
+		{
+			for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				// The underscore keeps the translation in the module assembly; the build would move
+				// a file named Info.cs.html to a satellite assembly.
+				string localizedName = Path.ChangeExtension(resourceName, null) + "_" + current.Name + Path.GetExtension(resourceName);
+				Stream stream = assembly.GetManifestResourceStream(localizedName);
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+
+			return assembly.GetManifestResourceStream(resourceName);
 		}
 
 		public virtual CopyItemRules GetCopyItemRules()
@@ -82,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture whose translations <see cref="LoadHTML"/> prefers. May be read during construction.
+		/// </summary>
+		protected virtual CultureInfo HtmlCulture => CultureInfo.CurrentUICulture;
+
 		private ModuleInformation moduleInformation;
 
 		/// <summary>
@@ -163,5 +203,49 @@
 		{
 			return new jalsaRenRelationDataGrid();
 		}
+
+		/// <summary>
+		/// Reads the whole stream as HTML text, respecting its byte order mark or declared charset.
+		/// </summary>
+		private static string DecodeHtml(Stream stream)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				stream.CopyTo(content);
+				Encoding encoding = GetDeclaredEncoding(content.ToArray());
+				content.Position = 0;
+
+				// A byte order mark wins over the declared charset and is left out of the text.
+				using (StreamReader reader = new StreamReader(content, encoding, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the encoding named by the HTML itself; UTF-8 if it names none or an unusable one.
+		/// </summary>
+		private static Encoding GetDeclaredEncoding(byte[] content)
+		{
+			string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, CharsetSearchLength));
+			var match = charsetRegex.Match(head);
+			if (!match.Success)
+			{
+				return Encoding.UTF8;
+			}
+
+			try
+			{
+				Encoding declared = Encoding.GetEncoding(match.Groups["name"].Value);
+				// A declaration readable as ASCII cannot stand in a UTF-16 text.
+				return declared is UnicodeEncoding ? Encoding.UTF8 : declared;
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know the charset.
+				return Encoding.UTF8;
+			}
+		}
 	}
 }
